When publishing a batch of completed file drops to the bus fails, the error is reported and the files in that batch are forgotten. A short broker outage is enough for a customer's dropped files never to reach their scheduled job, although their copy has finished. A batch that could not be published should be kept and sent again, together with any files completed for the same job meanwhile. While failures continue, the wait between tries should grow from the usual five seconds to at most a minute. Once the component is disposed, failed batches should no longer be kept.

SendToQueue catches any exception from publishing, reports it for the tenant and returns. Its own summary says that the drained drops are not put back into the batch, so by the time the publish fails the files exist only in the fileDrops argument, and that goes away with the method. The pending drops are probably also stored in the tenant database, but whether anything reads them again from there still has to be checked. As far as this path goes, one failed publish is final.

Take one job with a.csv completed at second 0. Under the present lines the delay is a fixed five seconds, the publish throws, one error event is raised and a.csv is never offered to the bus again. Under the new lines the same failure sets the job's failure count to 1, puts a.csv back and schedules a drain after 10 seconds. Further failures give waits of 20, 40 and then 60 seconds, where it stays. If b.csv completes during one of those waits, it joins the same batch behind a.csv, and the next message holds both.

I want to reuse the batch rather than loop around the publish call inside SendToQueue. A loop would hold its own private list while new drops for the same job form other batches, each with its own retries, and a long outage would pile up parallel loops. Returning the drops to CompletedFileDropBatches keeps one place where a job's files wait, and the flag in _isProcessingBatch already means that a delayed drain is pending. ReturnToBatch therefore only starts a drain when none is scheduled. It does all of this under _batchLock, so the put-back and the flag check cannot be separated by a completing file.

The overlap case needs care. While a publish is in flight, a new drop can schedule its own drain, and then the publish fails. ReturnToBatch finds the flag set, places the older drops in front of the newer ones and leaves the scheduled drain to pick up everything. That drain may come sooner than the grown delay, because its wait was fixed when it started; this costs one early try and nothing else.

I considered giving up after a fixed number of tries. A count per job would be unfair to a file that joins just before the last try, since it would be discarded after a single failure, and a count per file needs more bookkeeping than the problem deserves. Keeping the files and slowing down is simpler and suits an outage of unknown length. The price is that a batch which can never be published keeps its job's later files waiting and raises an error about once a minute. I accept that, because the failure stays visible instead of files vanishing quietly.

The count is cleared after a successful publish, so the next batch waits five seconds again. A job without failures has a count of 0, and five times two to the power of 0 is five, so the normal timing is unchanged. The power is computed as a double and limited with Math.Min, so a large count cannot overflow the delay.

Retrying must also end. Without a stop, a disposed component with a dead bus would keep scheduling drains. Dispose therefore sets a flag under _batchLock, right after detaching the completion handler, and ReturnToBatch leaves the drops alone once it is set. A drain that is already waiting still makes its one try, as it does now. Files kept this way live in memory only, so a restart during an outage still loses them from the batch. Also, a publish that throws after the broker has accepted the message would now lead to a second delivery, so it has to be checked that the consumer tolerates a repeated drop.

A test should make the first publish fail and the second succeed, and pin down that the second message carries the same files, with a file completed in between placed after them. It should also check that the delay returns to five seconds after a success, that it never exceeds 60, and that a failure after disposal schedules nothing more.

@@ -5,7 +5,8 @@
  * directory, reconciles the watchers against the items, checks watcher health at most every 120
  * seconds, then polls the running watchers. A detected file is stored as a pending drop and handed
  * to the copy watcher. When its copy completes, the drop joins a per-job batch under _batchLock,
- * and the first drop of a batch starts a five-second delayed drain. _lock serializes watcher
+ * and the first drop of a batch starts a five-second delayed drain. A batch that cannot be
+ * published goes back and is drained again after a growing delay. _lock serializes watcher
  * reconciliation and health checks.
  */
 using System;
@@ -53,6 +54,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<ScheduledJobIdInfo, bool> _isProcessingBatch = new();
 
+    private const double BatchDelaySeconds = 5;
+    private const double MaxBatchDelaySeconds = 60;
+    /// <summary>
+    /// Failed publishes per job since its last successful one; accessed only under _batchLock.
+    /// </summary>
+    private readonly Dictionary<ScheduledJobIdInfo, int> _publishFailures = new();
+    /// <summary>
+    /// Set on dispose, under _batchLock, so that failed batches are no longer put back.
+    /// </summary>
+    private bool _stopRepublishing;
+
     /// <summary>
     /// Key: item unique.
     /// Value: <see cref="FileWatcher"/>.
@@ -203,11 +215,13 @@
         // The flag is set before the task starts, so drops during the delay only accumulate.
         // Example: drops at 0, 2 and 4 seconds go into one message published after about 5
         // seconds, and a drop at 6 seconds starts a new batch.
+        // After failed publishes the delay is longer, see GetBatchDelay.
         _isProcessingBatch.TryAdd(key, true);
+        var delay = GetBatchDelay(key);
 
         Task.Run(async () =>
         {
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            await Task.Delay(delay);
 
             List<PendingFileDrop> drops;
             lock (_batchLock)
@@ -240,8 +254,8 @@
     }
 
     /// <summary>
-    /// Publish failures are reported but not rethrown; the drained drops are not put back into the
-    /// batch.
+    /// Publish failures are reported but not rethrown; the drained drops are put back into the
+    /// batch and published again later.
     /// </summary>
     private async Task SendToQueue(ScheduledJobIdInfo item, IReadOnlyList<PendingFileDrop> fileDrops)
     {
@@ -253,8 +267,45 @@
         }
         catch (Exception ex)
         {
-            RaiseErrorEvent(ex,item.TenantSubdomain);
-        }
+            ReturnToBatch(item, fileDrops);
+            RaiseErrorEvent(ex, item.TenantSubdomain);
+            return;
+        }
+
+        lock (_batchLock)
+        {
+            _publishFailures.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Puts drops that could not be published in front of those completed since, and makes sure
+    /// that a drain is pending for them.
+    /// </summary>
+    private void ReturnToBatch(ScheduledJobIdInfo key, IReadOnlyList<PendingFileDrop> fileDrops)
+    {
+        lock (_batchLock)
+        {
+            if (_stopRepublishing) return;
+
+            _publishFailures.TryGetValue(key, out var failures);
+            _publishFailures[key] = failures + 1;
+            CompletedFileDropBatches[key] = fileDrops.Concat(CompletedFileDropBatches[key]).ToList();
+
+            if (!IsBatchProcessing(key))
+            {
+                StartBatchProcessing(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called only under _batchLock; 5 seconds normally, doubled per failed publish up to 60.
+    /// </summary>
+    private TimeSpan GetBatchDelay(ScheduledJobIdInfo key)
+    {
+        _publishFailures.TryGetValue(key, out var failures);
+        return TimeSpan.FromSeconds(Math.Min(MaxBatchDelaySeconds, BatchDelaySeconds * Math.Pow(2, failures)));
     }
 
     /// <summary>
@@ -615,6 +666,11 @@
             // so no completion reaches a disposed component through this subscription.
             StopAll();
             _fileCopyWatcher.FileCopyCompleted -= FileCopyWatcher_FileCopyCompleted;
+            lock (_batchLock)
+            {
+                _stopRepublishing = true;
+            }
+
             _fileCopyWatcher.Dispose();
         }
 
